When a boss eye is hit while it is spinning, it recovers from the hit into its idle pose and stays there, although the spin is still going on, which misleads the player. Hits in quick succession also cut each other's reaction short. After a hit, the eye and its shadow should return to the pose that matches what the eye is doing, and each hit should get its full reaction time.

StartRotating sets mIsRotating and fades the body and its shadow to "Shoot"; StopRotating clears the flag and fades both to "Idle". A surviving hit plays "Hit" on both and schedules ResumeIdle 0.35 s later, and that method always fades to "Idle". It never looks at mIsRotating, so the hit recovery overrides the pose that the spin has chosen. Nothing in these lines restores "Shoot" afterwards, so the eye keeps an idle look until something calls StartRotating again. The order can also be reversed: if a hit lands just before StartRotating, the leftover ResumeIdle fires during the spin and wipes out "Shoot".

A second weakness sits in the same scheduling. Each hit adds its own pair of Invoke calls and leaves earlier ones pending. With hits at 0 s and 0.3 s, the first ResumeIdle fires at 0.35 s, only 0.05 s into the second reaction, and another follows at 0.65 s. The colour reset behaves the same way: hits at 0 s and 0.03 s turn the mesh white at 0.05 s, which leaves the second hit 0.02 s of tint instead of 0.05 s.

I want one place that decides the resting pose from mIsRotating, used by StartRotating, StopRotating and the delayed recovery alike. Checking the flag only inside ResumeIdle would fix the main symptom, but the pairing of "Shoot" and "Idle" with the spin state would then live in three methods and could drift apart again. Ignoring the hit reaction while spinning would also avoid the wrong pose, but it would take away the player's feedback. The flag is read when the recovery fires, not when the hit lands, so a spin that starts or ends in between is respected. StopRotating still fades the crystal to "Idle" itself, since the crystal has no part in the hit recovery.

For the stacked timers, a new hit cancels both pending calls before scheduling its own. The shared method also cancels any pending recovery when it runs, so a spin that starts or stops mid-reaction takes over at once, as it does today, and no second fade arrives later. For a hit at 1.0 s in a spin that lasts until 3.0 s, the present lines fade to "Idle" at 1.35 s; the new ones fade to "Shoot" at 1.35 s and to "Idle" at 3.0 s. Hits at 0 s and 0.3 s outside a spin give a single fade to "Idle" at 0.65 s.

A test should pin down a hit during a spin, a hit just before one starts, a hit just before one ends, and two hits less than 0.35 s apart, looking at body and shadow together. A lone hit on a still eye must keep its 0.05 s and 0.35 s timing. One thing to check in the game is how "Shoot" looks when it is entered again mid-spin; it probably loops, since one call covers the whole spin.

@@ -81,17 +81,25 @@
 
 	public void StartRotating() {
 		mIsRotating = true;
-		mPoissonAnimation.CrossFade("Shoot");
-
-		mShadow.CrossFade("Shoot");
+		ResumeBodyAnimation();
 	}
 
 	public void StopRotating() {
 		mIsRotating = false;
 		mCrystalAnimation.CrossFade("Idle");
-		mPoissonAnimation.CrossFade("Idle");
-
-		mShadow.CrossFade("Idle");
+		ResumeBodyAnimation();
+	}
+
+	/// <summary>
+	/// Fades the body and its shadow to the pose that matches the current spin state.
+	/// </summary>
+	private void ResumeBodyAnimation() {
+		// A recovery still pending from an earlier hit has nothing left to do.
+		CancelInvoke("ResumeBodyAnimation");
+
+		string lAnimation = mIsRotating ? "Shoot" : "Idle";
+		mPoissonAnimation.CrossFade(lAnimation);
+		mShadow.CrossFade(lAnimation);
 	}
 
 	public void PrepareToShootProjectiles(float aDelay) {
@@ -216,19 +224,18 @@
 			AudioController.Play(ESound.CrystalorPoissonHit.ToString(), transform);
 			mPoissonAnimation.Play("Hit");
 			mShadow.Play("Hit");
-			// The colour resets after 0.05 s and the animation returns to idle after 0.35 s.
-			Invoke("ResumeIdle", 0.35f);
+			// Timers left by a previous hit would cut this reaction short.
+			CancelInvoke("ResumeBodyAnimation");
+			CancelInvoke("ResumeFromHit");
+			// The colour resets after 0.05 s. After 0.35 s the animation returns to the spin pose
+			// or to idle, depending on what the eye is doing by then.
+			Invoke("ResumeBodyAnimation", 0.35f);
 			Invoke("ResumeFromHit", 0.05f);
 		}
 	}
 
 	private void ResumeFromHit() {
 		mPoissonAnimation.SetMeshColor(Color.white);
-	}
-
-	private void ResumeIdle() {
-		mPoissonAnimation.CrossFade("Idle");
-		mShadow.CrossFade("Idle");
 	}
 
 	private void Kill() {
